The combined list of game ids has one fixed order: ids are sorted by their own text, and a caller has no say in it. With many games, the few someone is working on sit wherever the alphabet puts them. Let a caller of CollectGameIds optionally supply pinned ids that are listed before everything else, the shared id included, in the order given. Matching should ignore case and surrounding spaces. Blank pins and pins for games not otherwise in the list have no effect, and a repeated pin counts once. Without pins, the result must stay exactly as today.

CollectGameIds gathers ids into a case-insensitive set, seeded with the shared id and the active one, and then sorts that set by a single string key. The shared id gets a fixed key and every other id gets a common prefix followed by its own text. The position of any game other than the shared one is therefore decided by its spelling alone. Nothing in the parameters lets a caller influence it, and even the active game only contributes its membership, not a place.

That matters because the result feeds a list people choose from: the studio module controller calls this method and asks ResolveSourceName for a label per id. A caller that wants favourites at the top would probably have to reorder the returned list itself, and it would then need to repeat the trimming and case rules that this method already applies. The ordering belongs here, next to those rules.

I add an optional last parameter, pinnedGameIds, which defaults to null. An existing call with three arguments still compiles and means the same thing. I prefer a sequence over a flag that merely lifts the active game to the top, because a flag covers one game only, while a sequence covers that case too: the caller pins the active id.

The sort gains a numeric rank in front of the present string key. A pinned id has its position among the pins as its rank, and every other id has int.MaxValue. The existing key moves into ThenBy unchanged. I do not want to fold the pins into the string key, since that key is assembled from looked-up text, and a new prefix would have to sort correctly against values I have no reason to depend on. A separate integer makes no assumption about them.

With no pins the rank lookup is empty, so all ids tie at int.MaxValue and the old key alone decides the order. The set holds no two ids that differ only in case, so the old key still separates the same entries as before. That is the compatibility argument, and it covers both a null argument and an empty sequence.

Take known ids "b", "a" and "c". Today those three come out as "a", "b", "c" relative to each other, whatever the caller would prefer. With the pins " C" and "b", the first pin is normalised to "c" and gets rank 0, and "b" gets rank 1. The list then starts with "c", "b", and "a" follows among the unpinned ids together with the shared id, in the order the old key gives them. With no pins the three are again "a", "b", "c".

Pins rearrange; they never add. If the pins are "zeta" and "a" and no source supplies "zeta", the rank for "zeta" is stored but no id in the set ever asks for it, so the result simply begins with "a". The alternative, adding pinned ids to the set, would let a stale favourite bring back a game that nothing else knows about. The gap left in the ranks is harmless because only their relative order counts.

Blank pins are skipped, in keeping with how blank known ids and blank catalog ids are treated. For a repeated pin the first position wins, so "b", "a", "B" ranks "b" at 0 and "a" at 1. The shared id gets no special treatment: left unpinned it follows all the pinned games, and pinned it takes the place the caller gives it. That keeps the rule to one sentence, and a caller who wants the shared entry on top can put it first among the pins.

Pins have to be compared in the same form as the stored ids, and trimming plus lowercasing is currently spelled out separately for the active id, the known ids and the catalog ids. A fourth copy could drift away from the others, so I move that step into one small private helper and use it in all four places. The results for the three existing sources are the same, since the helper performs the same two calls. The blank checks stay where they are, because a blank active id falls back to the shared id while the other blanks are dropped. The comment on the sort and the overview at the top also need to mention pins, as a plain sorted list is no longer the whole story.

Tests should pin down that omitting the argument, passing null and passing an empty sequence all give the same list. Beyond that, I want cases for pins in non-alphabetical order, a pin with different case and padding, a duplicate, a blank, and an unknown id that must not appear in the result. One more case should pin the shared id second and check that it lands there, and another should leave it unpinned and check that it comes after every pinned game.

@@ -2,9 +2,9 @@
  * Resolves per-game glossaries and builds display strings for a translation screen.
  * GlossaryResolver loads a glossary from the in-memory studio config when the requested game is
  * the active one, and otherwise from data files. It also gathers every known game id into one
- * sorted list. Its other methods turn status flags and counts into text, match prompt text against
- * presets, and convert between string codes and integer kinds. The three small classes at the end
- * are immutable value holders.
+ * sorted list, where pinned games can come first. Its other methods turn status flags and counts
+ * into text, match prompt text against presets, and convert between string codes and integer
+ * kinds. The three small classes at the end are immutable value holders.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,19 @@
         return GameDataFiles.LoadGlossary(dataRoot, gameId);
     }
 
+    /// <summary>
+    /// Gathers the shared id, the active id, the known ids and the catalog ids into one sorted
+    /// list without duplicates. Pinned ids are listed ahead of all others, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Pins only move ids that are in the list anyway; a blank pin or a pin for an id that no
+    /// other source supplies has no effect. Without pins the usual order applies to every id.
+    /// </remarks>
     public List<string> CollectGameIds(
         string activeGameId,
         IEnumerable<string> knownGameIds,
-        IEnumerable<DictionaryCatalogEntry> catalogEntries)
+        IEnumerable<DictionaryCatalogEntry> catalogEntries,
+        IEnumerable<string>? pinnedGameIds = null)
     {
         // The set compares ignoring case, and every added id is trimmed and lowercased, so " Foo"
         // and "foo" collapse to one entry; a blank active id falls back to the shared id, so the
@@ -72,14 +81,14 @@
         var gameIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             SharedGameId,
-            string.IsNullOrWhiteSpace(activeGameId) ? SharedGameId : activeGameId.Trim().ToLowerInvariant()
+            string.IsNullOrWhiteSpace(activeGameId) ? SharedGameId : NormalizeGameId(activeGameId)
         };
 
         foreach (var gameId in knownGameIds)
         {
             if (!string.IsNullOrWhiteSpace(gameId))
             {
-                gameIds.Add(gameId.Trim().ToLowerInvariant());
+                gameIds.Add(NormalizeGameId(gameId));
             }
         }
 
@@ -89,20 +98,55 @@
             // nothing.
             if (entry.Kind != default && !string.IsNullOrWhiteSpace(entry.GameId))
             {
-                gameIds.Add(entry.GameId.Trim().ToLowerInvariant());
+                gameIds.Add(NormalizeGameId(entry.GameId));
             }
         }
 
-        // The shared id gets a fixed sort key and every other id gets the same fixed prefix before
-        // its own text, so the other ids keep ordinal, case-insensitive order among themselves;
-        // for example "b" and "a" come out as "a", "b".
+        var pinnedRanks = RankPinnedGameIds(pinnedGameIds);
+
+        // Pinned ids come first by rank; all unpinned ids tie on the rank, so the text key decides
+        // among them. There the shared id gets a fixed sort key and every other id gets the same
+        // fixed prefix before its own text, so the other unpinned ids keep ordinal,
+        // case-insensitive order among themselves; for example "b" and "a" come out as "a", "b".
         return gameIds
-            .OrderBy(
+            .OrderBy(id => pinnedRanks.TryGetValue(id, out var rank) ? rank : int.MaxValue)
+            .ThenBy(
                 id => string.Equals(id, SharedGameId, StringComparison.OrdinalIgnoreCase)
                     ? HashHelper.LookupString(5, 608, 1, -1402668329)
                     : HashHelper.LookupString(3801, 99258, 2, -281232313) + id,
                 StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    private static Dictionary<string, int> RankPinnedGameIds(IEnumerable<string>? pinnedGameIds)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (pinnedGameIds == null)
+        {
+            return ranks;
+        }
+
+        foreach (var pinnedGameId in pinnedGameIds)
+        {
+            if (string.IsNullOrWhiteSpace(pinnedGameId))
+            {
+                continue;
+            }
+
+            // A repeated pin keeps the position of its first occurrence.
+            var normalized = NormalizeGameId(pinnedGameId);
+            if (!ranks.ContainsKey(normalized))
+            {
+                ranks.Add(normalized, ranks.Count);
+            }
+        }
+
+        return ranks;
+    }
+
+    private static string NormalizeGameId(string gameId)
+    {
+        return gameId.Trim().ToLowerInvariant();
     }
 
     public string ResolveSourceName(string gameId)
